The floating stage item menu follows its item blindly. When the item is near the edge of the view, part of the panel, and with it some of its buttons, ends up outside the canvas. When the item is behind the camera, the panel still appears at a meaningless spot.

Please keep the whole panel inside the canvas, with a small gap to the edge that can be tuned in the inspector. While the item is not in front of the camera, the panel should be out of sight, and it should return by itself once the item is in front again.

Today Reposition takes the item's world position, runs it through Camera.main.WorldToScreenPoint and assigns the result straight to the panel's anchoredPosition. Nothing between those two steps looks at the size of the panel, the size of the canvas or the depth of the projected point. That gives two separate ways for the menu to become useless while it still counts as open.

The first is the edge. Take an unscaled canvas of 1920 by 1080 and, as an example, a panel of 200 by 120 with a centred pivot. An item projected to (1900, 540) puts the panel's pivot there, so it spans 1800 to 2000 horizontally and 80 units of it are cut off. With a gap of 8, the allowed pivot range is 108 to 1812 across and 68 to 1012 up. The same item then gives (1812, 540), and the panel spans 1712 to 1912. An item at (960, 540) lies inside that range and gets exactly the position it gets now.

The second is depth. WorldToScreenPoint returns the distance from the camera in z, and with a perspective camera a point behind it comes back with mirrored x and y. An item five units behind the camera can yield something like (960, 540, -5), and the present assignment simply drops the z, so the panel sits in the middle of the screen beside nothing. Clamping alone would make this worse, because it would faithfully keep a wrong position on screen. So both cases belong to the same change.

For the depth test I compare z with the camera's nearClipPlane rather than with zero. An orthographic camera may have a negative near plane, and then an item with negative z can still be drawn. With the near plane as the limit, (960, 540, -5) under a near plane of 0.3 switches the panel off, and a z of 10 switches it on. The small price is that an item whose position lies between the camera and the near plane also loses its panel, which seems right since that point is not rendered.

I do not want to call Hide for this, since Hide sets current to null and the menu would not come back when the camera turns round. Instead Reposition only toggles the ui object and leaves current set. That means Reposition now decides visibility, so Show must no longer activate the panel unconditionally afterwards, or it would undo the decision when the item starts out behind the camera. The comment on current also has to say that a set item does not guarantee a visible panel.

For the bounds I use the rect of uiCanvas, which is already a field here, rather than Screen.width and Screen.height. The panel's size and anchoredPosition are in canvas units, so the limits should be too. I leave the existing one-to-one use of pixel coordinates alone; on a scaled canvas the panel may still sit away from its item, but it stays inside. Like the present assignment, the limits presume that the panel is anchored to the bottom-left corner. Stage items call Show on the shared instance, and the scene setup creates the component together with a Canvas, but whether uiCanvas is assigned there still has to be checked. If it is not, the position is passed through as it is now instead of failing every frame.

A panel larger than the canvas makes the upper limit smaller than the lower one. Applying the upper limit first and the lower one last gives a stable result, with the bottom-left corner staying visible. The pivot is part of both limits, so a panel that hangs from a corner works as well as a centred one. If a layout component sizes the panel, the first frame after activation may probably use an old size, and the next repositioning corrects it.

A test should pin down an item in the middle of the view, one past each edge, and one behind the camera when Show is called that later comes in front. The last should leave the panel inactive first and active afterwards without a second Show. It is also worth checking a non-centred pivot and a missing uiCanvas. Show keeps its signature, so item code calling it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Floating menu pinned to one selected stage item. Show accepts an item unless it is ground, tile
- * or avatar. LateUpdate keeps the panel at the item's screen position each frame and hides it once
- * UI selection moves outside this hierarchy. Paint and Pickup act on the current item, then hide
- * the menu.
+ * or avatar. LateUpdate keeps the panel at the item's screen position each frame, held inside the
+ * canvas, and hides it once UI selection moves outside this hierarchy. While the item is not in
+ * front of the camera the panel is out of sight, but the item stays current. Paint and Pickup act
+ * on the current item, then hide the menu.
  */
 using System.Runtime.CompilerServices;
 using Seltevel;
@@ -19,7 +20,13 @@
         public Canvas uiCanvas;
 
         /// <summary>
-        /// Null means the menu is hidden; LateUpdate does nothing while it is null.
+        /// Smallest gap between the panel and the canvas edges, in canvas units.
+        /// </summary>
+        public float edgeMargin = 8f;
+
+        /// <summary>
+        /// Null means the menu is hidden; LateUpdate does nothing while it is null. The panel can
+        /// also be out of sight while this is set, see Reposition.
         /// </summary>
         ItemBehaviour current;
 
@@ -102,9 +109,9 @@
             }
 
             current = itemBehaviour;
+
+            // Also activates the panel if the item is in front of the camera.
             Reposition();
-
-            ui.gameObject.SetActive(true);
         }
 
         private void Reposition()
@@ -121,10 +128,43 @@
                 position = current.transform.position;
             }
 
-            // The screen pixel coordinates are assigned to anchoredPosition unchanged.
-            Vector3 posOnScreen = Camera.main.WorldToScreenPoint(position);
+            Camera cam = Camera.main;
+            Vector3 posOnScreen = cam.WorldToScreenPoint(position);
 
-            ((RectTransform)ui.transform).anchoredPosition = posOnScreen;
+            // Behind the camera the projected point is meaningless. Only the panel is switched off;
+            // current stays set, so the panel returns once the item is in front again.
+            bool inFront = posOnScreen.z >= cam.nearClipPlane;
+            ui.gameObject.SetActive(inFront);
+            if (!inFront)
+            {
+                return;
+            }
+
+            // The screen pixel coordinates are taken as canvas units without scaling.
+            var panel = (RectTransform)ui.transform;
+            panel.anchoredPosition = ClampToCanvas(panel, posOnScreen);
+        }
+
+        /// <summary>
+        /// Returns the position closest to target that keeps the whole panel inside the canvas.
+        /// Expects the panel to be anchored to the bottom-left corner.
+        /// </summary>
+        Vector2 ClampToCanvas(RectTransform panel, Vector2 target)
+        {
+            if (uiCanvas == null)
+            {
+                return target;
+            }
+
+            Vector2 area = ((RectTransform)uiCanvas.transform).rect.size;
+            Vector2 size = panel.rect.size;
+            Vector2 margin = Vector2.one * edgeMargin;
+
+            Vector2 min = Vector2.Scale(size, panel.pivot) + margin;
+            Vector2 max = area - Vector2.Scale(size, Vector2.one - panel.pivot) - margin;
+
+            // min is applied last, so a panel larger than the canvas keeps its bottom-left corner visible.
+            return Vector2.Max(min, Vector2.Min(max, target));
         }
 
         public void Hide()
